When a key cannot be read completely, AlgorithmHolder ends up with parts of two different keys: new key bytes next to the old XML and engine, or broken XML next to a random key. Loading or parsing should replace the key as a whole. A file that fails to load must leave the holder exactly as it was. Text that fails to parse should still give a random key, always marked as not binary, but keep the XML held before. Both routes must also agree that XML the engine can import is acceptable, even when it cannot be exported again with private parameters.

The holder describes one key with four fields: keyBytes, keyXml, engine and isBinary. They only make sense together, because the XML is meant to be the text form of what the engine holds. Both LoadFromFile and ParseKeyText write these fields one after another while they are still finding out whether the input is any good, and both swallow exceptions. When something throws halfway, whatever was already written stays.

The file route shows it most plainly. For any file that is not 32 bytes long, isBinary is set to false first, then the first line is split on '|', then keyBytes is taken from the first piece, and only then is parts[1] looked at. The existing summary even admits that a line with no '|' fails after keyBytes has been replaced. The catch is empty, so the caller gets a holder with new bytes, old XML and the old engine, and nothing says so.

Take a file whose only line is AQID. It is four characters long, so it goes down the text path. AQID is valid base64 for the bytes 1, 2, 3. Today keyBytes becomes those three bytes, parts[1] throws because Split gave one element, and keyXml and engine still belong to the previous key. With the new code the three bytes land in a separate KeyParts object, the same exception is thrown, ReplaceKey is never reached, and all four fields keep their earlier values.

ParseKeyText has a fallback, which hides the problem rather than curing it. Take the text AQID|x. The bytes decode, keyXml becomes x, and ImportXmlKey throws. The inner catch then makes 32 random bytes and a new engine and imports keyXml again, but by now keyXml is the same x that has just been refused. That second import throws as well, the outer catch ends the method, and the holder keeps a random key, an engine that never took the XML, and x as its stored XML.

In the new code the fallback starts from a fresh copy of the current fields, not from the half-read ones. For AQID|x it therefore produces random bytes, a new engine and the XML that was held before the call, and it tries to import that earlier XML. If the earlier XML was good, engine and XML agree again. I keep the random key on this route on purpose: the present method already answers unreadable text that way, and turning that into keeping the old key would be a different decision.

The fallback also has an import that can fail for a legitimate reason, namely that the holder has no usable XML yet. Today that failure skips the last assignment in the catch, so isBinary can remain true from an earlier 96-digit key although the bytes are now random. A 96-character text whose first group is 999 gets there, since ParseByte refuses it before the flag is touched. In CreateFallbackKey I settle the flag before the import and give the import its own catch, so a random key is always marked as not binary.

The obvious smaller fix is to remember the four fields at the start and put them back in each catch. It would work for the file route, because the engine is replaced rather than altered. But ParseKeyText needs something other than a plain restore, and anyone reading the holder during a parse would still meet half a key. Collecting first and storing last says what is meant, and it leaves one place, ReplaceKey, where the four fields change together. The four assignments are not atomic for another thread, and I do not claim they are.

KeyParts is filled from the current fields and not left blank, and that matters for the short formats. A raw 32-byte file supplies bytes and the binary flag but no XML or engine, and a 32-character string supplies bytes only. Starting from a copy means those formats leave the other parts as they do today, without special cases. The same goes for empty text, which takes a random key and a new engine while the stored XML stays; that is existing behaviour for valid input, so I leave it alone.

The trap is the step after a successful import. The code compares the length of the XML with the public-only export and, if they differ, asks for an export with private parameters. For a public-only key whose XML merely has extra whitespace, that second export will probably throw. On the file route today this does no harm, because bytes, XML and engine are already in place by then. If I simply made everything wait for the last line, such a file would go from accepted to rejected.

So the comparison moves into NormaliseKeyXml, which returns the XML as it was read whenever an export fails. Import is the test of whether a key is usable; re-exporting is only tidying. On the text route this is a visible change: the same text today falls into the catch and loses its decoded bytes to a random key, even though its XML was just imported. Afterwards both routes accept it, which follows naturally from both calling ReadXmlKey.

The text layout is currently spelled out twice, once in each method, with the same split, decode, import and compare. Sharing it is what guarantees the two routes cannot drift apart again. The making of a random key exists three times, counting the default constructor. CreateRandomKey fills a local array and returns it, so in the constructor too the field receives a key only once it is filled. The two summaries that describe the old failure behaviour, the isBinary comment and the note on DecodeBase64 need to match the new behaviour as well.

Nothing changes for callers in terms of shape. LoadFromFile and ParseKeyText keep their signatures, still return nothing and still swallow exceptions. The rest of the program creates a holder with the parameterless constructor, and that keeps producing 32 random bytes, a new DataProtector and isBinary false. I deliberately do not add a success result: callers would have to be changed to look at it, and a consistent holder is useful without one.

Formats stay as they are too. The 32-byte test on the stream is untouched, as is reading only the first line of a text file. Each character of a 32-character text still loses everything above its low 8 bits, and a 96-character text is still read as 32 groups of three digits, so 065 still gives 65. A key that reads correctly today should leave the same bytes, XML and flag afterwards.

Tests should load a good key first and then try bad input, since a fresh holder hides the mixture. Loading a file containing AQID, or a line with valid base64 and broken XML, should leave bytes, flag and exported key unchanged. Parsing AQID|x should give 32 bytes that are not the old ones, with the engine again exporting the earlier key. Parsing a bad 96-digit text after a good one should leave IsBinary false. One more case should hand public-only XML with added whitespace to both routes and expect the decoded bytes from each; how DataProtector reacts to the private export there still has to be checked.

@@ -3,7 +3,8 @@
  * AsymmetricAlgorithm. AlgorithmHolder loads and parses these, and saves or exports them as text.
  * Its constructors set defaults before anything can fail. LoadFromFile and ParseKeyText then
  * replace the key from a 32-byte binary file, a 32- or 96-character string, or a line holding
- * base64 key bytes, '|' and XML. SaveToFile, ToString and ExportKey join the parts with a
+ * base64 key bytes, '|' and XML. Both collect the new key in a KeyParts object and store it in
+ * the holder only once it is complete. SaveToFile, ToString and ExportKey join the parts with a
  * separator taken from the string table. Most work goes through small static wrappers that take
  * object arguments and cast them, and DiskSerialReader holds similar wrappers over Marshal calls.
  */
@@ -110,10 +111,22 @@
         /// </summary>
         private object keyXml;
         /// <summary>
-        /// True after loading a raw 32-byte file or a 96-digit key string; the text formats set it
-        /// false.
+        /// True after loading a raw 32-byte file or a 96-digit key string; the base64 text format
+        /// and every random key set it false.
         /// </summary>
         private bool isBinary;
+
+        /// <summary>
+        /// The four parts of one key while it is being read. Nothing here reaches the holder until
+        /// ReplaceKey is called, so a failed read can simply be dropped.
+        /// </summary>
+        private sealed class KeyParts
+        {
+            internal byte[] Bytes;
+            internal string Xml;
+            internal DataProtector Engine;
+            internal bool IsBinary;
+        }
 
         /// <summary>
         /// Sets keyBytes and keyXml before the try, so if random generation or engine creation
@@ -130,9 +143,7 @@
 
             try
             {
-                global::System.Security.Cryptography.RNGCryptoServiceProvider random = new global::System.Security.Cryptography.RNGCryptoServiceProvider();
-                keyBytes = new byte[32];
-                FillRandomBytes(random, (byte[])keyBytes);
+                keyBytes = CreateRandomKey();
                 engine = new DataProtector();
                 isBinary = false;
             }
@@ -143,14 +154,14 @@
 
         /// <summary>
         /// A file of exactly 32 bytes is taken as the raw key; any other length is reread as text.
-        /// Any exception ends the method quietly. A missing file therefore leaves every field
-        /// unchanged. A text line with no '|' fails at parts[1] after keyBytes has already been
-        /// replaced.
+        /// Any exception ends the method quietly. The fields are assigned only after the whole key
+        /// has been read, so a missing file, a line with no '|' or XML that the engine refuses
+        /// leaves every field unchanged.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void LoadFromFile(string path)
         {
-            global::System.String[] parts = default(global::System.String[]);
+            KeyParts key = CopyCurrentKey();
             try
             {
                 global::System.IO.Stream stream = new global::System.IO.FileStream(path,
@@ -161,12 +172,10 @@
                 // whatever its content; 31 or 33 bytes falls through to the text path.
                 if (GetStreamLength(GetBaseStream(reader)) == 32L)
                 {
-                    // The array allocated here is discarded at once, because the next line assigns
-                    // the array returned by ReadBytes.
-                    KeyBytes = new byte[GetStreamLength(GetBaseStream(reader))];
-                    KeyBytes = (byte[])ReadBytes2(reader, (int)GetStreamLength(GetBaseStream(reader)));
+                    // A raw file carries only key bytes; XML and engine stay as copied.
+                    key.Bytes = (byte[])ReadBytes2(reader, (int)GetStreamLength(GetBaseStream(reader)));
+                    key.IsBinary = true;
                     loaded = true;
-                    isBinary = true;
                 }
 
                 // BinaryReader.Close also closes its stream, so the second close is only a repeat
@@ -175,23 +184,12 @@
                 CloseStream(stream);
                 if (!loaded)
                 {
-                    isBinary = false;
                     // Opens the path again as text; only the first line is used, and an empty file
                     // makes ReadLine return null, which the split turns into an exception.
                     global::System.IO.StreamReader textReader = new global::System.IO.StreamReader(path);
                     try
                     {
-                        string line = (string)ReadLine2(textReader);
-                        parts = (string[])SplitText(line, new char[] { '|' });
-                        keyBytes = DecodeBase64(parts[0]);
-                        keyXml = parts[1];
-                        engine = new DataProtector();
-                        ImportXmlKey(Engine, keyXml);
-                        // Compares the stored XML length with the engine's public-only export;
-                        // when they differ, keyXml is replaced by an export that includes private
-                        // parameters.
-                        if (GetTextLength(keyXml) != GetTextLength(ExportXmlKey(Engine, false)))
-                            keyXml = ExportXmlKey(Engine, true);
+                        ReadXmlKey((string)ReadLine2(textReader), key);
                     }
                     finally
                     {
@@ -199,6 +197,7 @@
                             DisposeObject(textReader);
                     }
                 }
+                ReplaceKey(key);
             }
             catch
             {
@@ -208,16 +207,15 @@
         /// <summary>
         /// Chooses the key format by the trimmed length: empty gives a fresh random key, 32
         /// characters map one character to one byte, 96 characters are 32 three-digit decimal
-        /// groups, and anything else is base64 bytes, '|', then XML. A null text throws in TrimText
-        /// and reaches the outer catch with nothing changed.
+        /// groups, and anything else is base64 bytes, '|', then XML. Text that cannot be read gives
+        /// a random key and keeps the XML held before the call. A null text throws in TrimText and
+        /// reaches the outer catch with nothing changed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ParseKeyText(string text)
         {
-            global::System.Security.Cryptography.RNGCryptoServiceProvider random = default(global::System.Security.Cryptography.RNGCryptoServiceProvider);
+            KeyParts key = CopyCurrentKey();
             int charIndex = default(int), groupIndex = default(int);
-            string keyText = default(string);
-            string[] parts = default(string[]);
             try
             {
                 text = (string)TrimText(text);
@@ -226,59 +224,42 @@
                     if (TextEquals(text, string.Empty) || GetTextLength(text) == 0)
                     {
                         // Mirrors the default constructor: 32 random bytes and a new engine.
-                        // keyXml is left as it was.
-                        random = new global::System.Security.Cryptography.RNGCryptoServiceProvider();
-                        keyBytes = new byte[32];
-                        FillRandomBytes(random, keyBytes);
-                        engine = new DataProtector();
-                        isBinary = false;
+                        // The XML is left as it was.
+                        key.Bytes = CreateRandomKey();
+                        key.Engine = new DataProtector();
+                        key.IsBinary = false;
                     }
                     else if (GetTextLength(text) == 32)
                     {
-                        keyBytes = new byte[32];
+                        key.Bytes = new byte[32];
                         // Each char is cast to byte, keeping only its low 8 bits: 'A' (65) becomes
                         // 65, and U+0141 also becomes 65. This branch leaves isBinary and the
                         // engine unchanged.
                         for (charIndex = 0; charIndex < 32; charIndex++)
-                            ((byte[])keyBytes)[charIndex] = (byte)((char[])ToCharArray2(text))[charIndex];
+                            key.Bytes[charIndex] = (byte)((char[])ToCharArray2(text))[charIndex];
                     }
                     else if (GetTextLength(text) == 96)
                     {
-                        keyBytes = new byte[32];
+                        key.Bytes = new byte[32];
                         // Group i covers characters 3i to 3i+2, so the last group starts at 93.
                         // "065" parses to 65; a group above 255 or with non-digits throws and
                         // falls to the inner catch.
                         for (groupIndex = 0; groupIndex < 32; groupIndex++)
-                            ((byte[])keyBytes)[groupIndex] = ParseByte(SubstringText(text, groupIndex * 3, 3));
-                        isBinary = true;
+                            key.Bytes[groupIndex] = ParseByte(SubstringText(text, groupIndex * 3, 3));
+                        key.IsBinary = true;
                     }
                     else
                     {
-                        isBinary = false;
-                        keyText = text;
-                        // When no '|' is present, Split returns a single element, so parts[1]
-                        // throws and the inner catch runs.
-                        parts = (string[])SplitText(keyText, new char[] { '|' });
-                        keyBytes = DecodeBase64(parts[0]);
-                        keyXml = parts[1];
-                        engine = new DataProtector();
-                        ImportXmlKey(Engine, keyXml);
-                        if (GetTextLength(keyXml) != GetTextLength(ExportXmlKey(Engine, false)))
-                            keyXml = ExportXmlKey(Engine, true);
+                        ReadXmlKey(text, key);
                     }
                 }
                 catch
                 {
-                    // Replaces the key with random bytes and a new engine, then imports the
-                    // current keyXml. If that import throws, the outer catch ends the method with
-                    // the random key and new engine already in place and isBinary not updated.
-                    global::System.Security.Cryptography.RNGCryptoServiceProvider fallbackRandom = new global::System.Security.Cryptography.RNGCryptoServiceProvider();
-                    keyBytes = new byte[32];
-                    FillRandomBytes(fallbackRandom, keyBytes);
-                    engine = new DataProtector();
-                    ImportXmlKey(Engine, keyXml);
-                    isBinary = false;
-                }
+                    // Drops whatever was collected so far; the fallback starts again from the
+                    // fields, which still describe the key held before this call.
+                    key = CreateFallbackKey();
+                }
+                ReplaceKey(key);
             }
             catch
             {
@@ -339,6 +320,33 @@
         }
 
         /// <summary>
+        /// Starts a new key from the current fields, so a format that carries only some parts
+        /// leaves the others as they are. Reads the engine field directly and creates no engine.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyParts CopyCurrentKey()
+        {
+            KeyParts key = new KeyParts();
+            key.Bytes = (byte[])keyBytes;
+            key.Xml = (string)keyXml;
+            key.Engine = (DataProtector)engine;
+            key.IsBinary = isBinary;
+            return key;
+        }
+
+        /// <summary>
+        /// Stores all four parts; called only after every step that can throw has succeeded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReplaceKey(KeyParts key)
+        {
+            keyBytes = key.Bytes;
+            keyXml = key.Xml;
+            engine = key.Engine;
+            isBinary = key.IsBinary;
+        }
+
+        /// <summary>
         /// Hands out and accepts the array reference itself, so changes made through a returned
         /// array alter this holder's key.
         /// </summary>
@@ -432,6 +440,74 @@
         }
 
         /// <summary>
+        /// Reads base64 key bytes, '|' and XML into key. Without a '|', Split returns a single
+        /// element and parts[1] throws; bad base64 and XML that the engine refuses throw as well.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReadXmlKey(string text, KeyParts key)
+        {
+            string[] parts = (string[])SplitText(text, new char[] { '|' });
+            key.Bytes = (byte[])DecodeBase64(parts[0]);
+            key.Xml = parts[1];
+            key.Engine = new DataProtector();
+            key.IsBinary = false;
+            ImportXmlKey(key.Engine, key.Xml);
+            key.Xml = NormaliseKeyXml(key.Engine, key.Xml);
+        }
+
+        /// <summary>
+        /// Compares the XML length with the engine's public-only export; when they differ, returns
+        /// an export that includes private parameters. If an export throws, the XML is returned as
+        /// read, because the engine has already imported it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormaliseKeyXml(DataProtector protector, string xml)
+        {
+            try
+            {
+                if (GetTextLength(xml) != GetTextLength(ExportXmlKey(protector, false)))
+                    return (string)ExportXmlKey(protector, true);
+            }
+            catch
+            {
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Random key bytes and a new engine beside the XML the holder has now. The engine takes
+        /// that XML when it can; otherwise it stays as newly created.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyParts CreateFallbackKey()
+        {
+            KeyParts key = CopyCurrentKey();
+            key.Bytes = CreateRandomKey();
+            key.Engine = new DataProtector();
+            key.IsBinary = false;
+            try
+            {
+                ImportXmlKey(key.Engine, key.Xml);
+            }
+            catch
+            {
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns a new array of 32 random bytes.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] CreateRandomKey()
+        {
+            global::System.Security.Cryptography.RNGCryptoServiceProvider random = new global::System.Security.Cryptography.RNGCryptoServiceProvider();
+            byte[] bytes = new byte[32];
+            FillRandomBytes(random, bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Creates the hash algorithm named by string table entry 8782 and passes it with data to
         /// the protector's LOrkAEGnd1. HashAlgorithm.Create returns null for an unknown name. Any
         /// exception, including a failed cast of protector, gives an empty array.
@@ -554,7 +630,7 @@
 
         /// <summary>
         /// Throws FormatException on text that is not valid base64, which sends ParseKeyText to its
-        /// fallback.
+        /// fallback and makes LoadFromFile keep the current key.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object DecodeBase64(object text)
